An annotation's box only ever grows to fit its text. Replace a long word with a short one, delete lines or pick a smaller font, and the box keeps its old size around the shorter text. Dragging a note wider has the same flaw: the text reflows onto fewer lines but the height stays. Users then have to pull every edge back in by hand.

A width or height nobody enlarged should follow the text both ways, after an edit and after a sideways drag. A size the user dragged larger must be kept, and saved annotations must load unchanged.

The cause sits in ResizeAnnotation. It measures a minimum width and a minimum height, and for each axis it keeps the current size when that is larger than the minimum and takes the minimum otherwise. That is a one-way ratchet. When the text needs more room the size is raised, and when the text needs less, the previous size is still the larger number, so it wins. Nothing in that comparison can tell a size that somebody chose from a size that an earlier text forced.

OnAnnotationUpdate runs straight into this. It stores the new text, font size, colours and frame index, then calls SetAnnotation, while AnnotationWidth and AnnotationHeight still hold what the old text required. Suppose the widest word measured 9 and the new text only needs the floor of 4.12. Today the comparison is 9 against 4.12 and the width stays 9. Afterwards the width, which was sitting on its minimum, is let go first and comes out at 4.12.

The drag path has a quieter version of the same fault. AnnotationScale multiplies the rect width by scale.x and the height by scale.z. Take a note of width 4.12 whose text wraps to a measured height of 8.4, and a sideways drag with scale.x of 3 and scale.z of 1. The width becomes 12.36. If the text then fits at a height of 2.8, the present code still compares 8.4 with 2.8 and keeps 8.4, leaving a mostly empty box. With the new behaviour the height is measured afresh at 12.36 and becomes 2.8.

So the code needs to know, per axis, whether the size is fitted to the text or was enlarged by hand. The information is already there. ResizeAnnotation leaves the last measured minimums in AnnotationMinWidth and AnnotationMinHeight, next to the sizes themselves. A size sitting on its minimum is fitted, and a size above it is one I should respect. Comparing the two answers the question without any new state.

The obvious alternative is an explicit auto-size flag stored as another object property. I decide against it. It would add to the saved data, every existing annotation would lack it, and I would have to derive a starting value from this very comparison anyway. Deriving it each time also gives a natural way back: dragging an edge in until it hits the minimum makes that axis fitted again.

Another option is to make ResizeAnnotation always take the minimum. That destroys every width and height a user has dragged, which is worse than the present fault. Letting ResizeAnnotation decide for itself is no better, because it also runs when stored properties are applied, and there the stored size should be taken as it stands. The decision therefore belongs to the two places where a person changes something: the edit and the drag.

Timing matters in the edit path. The question has to be asked at the top of OnAnnotationUpdate, while the size and the minimums both still describe the old text. UpdateAnnotationProperties writes several properties, and it is probably possible for that to trigger a refresh that measures the new text and moves the minimums before I look at them. Taking both answers first and acting on them just before SetAnnotation avoids depending on that.

To let an axis go I set its size to zero, under a named constant. Zero lies below any width or height the label measures, so the existing comparison picks the minimum, and the established order of width first, then height at that width, is left alone. The height measurement therefore sees the new wrapping width even when both axes shrink in one edit. I prefer this to passing extra arguments through SetAnnotation, which is public and should keep its signature.

The drag needs one condition more. If scale.z differs from 1, the user is setting the height, and the dragged value has to stand even when the height was fitted a moment ago; otherwise nobody could ever pull a fitted box taller. Only when scale.z is approximately 1 and the height was fitted do I measure it again. The width needs no counterpart, since the widest word does not depend on the height.

The comparison needs a small tolerance. The drag path reads the width back from the label's rect and multiplies it, so a width nobody touched may come back a hair above its minimum. I allow 0.01 label units: with a minimum of 8.4, a height of 8.405 counts as fitted and one of 8.5 does not. The tolerance is used only to answer the question and never to snap the size. If it were applied inside the resize, a slow outward drag made of tiny steps would be pulled back to the minimum each time.

Init has a related loose end. When no size is stored, the default height is measured right after the width is read but before that width reaches the label, so it reflects whatever width the label happens to have. If the label is narrower than the final width, the height can come out too large and the new note would look hand-enlarged from birth. Starting both axes as released lets the SetAnnotation call in Init measure them in the proper order. Where the two measurements agree, a new note comes out the same size as today, and stored sizes are read exactly as before.

There are limits I accept. A box dragged to height 10 whose text later needs 12 sits on its minimum from then on, so shortening the text brings it down to the text and not back to 10; only one size per axis is stored, and remembering two would change the saved data. Annotations already left oversized by earlier edits look the same as dragged ones and stay as they are until someone drags them in once. Both seem reasonable prices for leaving the stored properties alone.

Other participants receive the fitted size through the same AnnotationWidth and AnnotationHeight properties that are used now. What still has to be checked is the order in which those arrive relative to the new text, because a client that gets the text first holds the old size until the size follows. That question exists today for any drag that makes a note smaller, so I do not try to settle it here.

Tests already place a text note through a helper that returns this controller, which is a good starting point. They should pin down that a note grown by a long word returns to the floor when the word is replaced by a short one, that deleting lines lowers the height, and that a width dragged to 15 survives the same edit while the height still shrinks. For drags, a sideways widening of a fitted note should lower its height, a vertical drag should leave the larger height standing, and a note loaded with a stored size above its minimum should keep that size.

@@ -5,8 +5,10 @@
  * and applies everything through SetAnnotation. Messages, property updates and the edit popup all
  * end in SetAnnotation, which sets text and colours and then calls ResizeAnnotation.
  * ResizeAnnotation measures the text by briefly swapping the label's content, clamps the stored
- * size, writes it back to the properties and sizes the collider and frame from it. The static
- * ShowAnnotations flag is shared by every annotation instance.
+ * size, writes it back to the properties and sizes the collider and frame from it. A width or
+ * height that sits at its measured minimum is fitted and follows the text in both directions when
+ * the annotation is edited; one that was dragged larger is kept and only grows when the text needs
+ * more room. The static ShowAnnotations flag is shared by every annotation instance.
  */
 using DraraVel;
 using TMPro;
@@ -47,6 +49,19 @@
     /// </summary>
     public static float BufferSize = 0.08f;
 
+    /// <summary>
+    /// How far, in label units, a size may sit above its measured minimum and still count as fitted
+    /// to the text. It covers the float noise from reading the width back off the label rect and is
+    /// never used to snap a size, so slow drags made of tiny steps still add up.
+    /// </summary>
+    private const float FitTolerance = 0.01f;
+
+    /// <summary>
+    /// Size given to an axis that should take its measured minimum. It lies below anything the
+    /// label measures, so ResizeAnnotation always raises it.
+    /// </summary>
+    private const float FitToText = 0f;
+
     [SerializeField, Header("Annotation Settings")] private BoxCollider BoxCollider;
     [SerializeField] private TextMeshPro TMP_Annotation = null;
     [SerializeField] private Camera Camera;
@@ -61,6 +76,11 @@
     private float AnnotationHeight;
     private float AnnotationBoundingWidth;
     private float AnnotationBoundingHeight;
+
+    /// <summary>
+    /// Minimums measured by the last ResizeAnnotation. A size at its minimum is fitted to the text;
+    /// a size above it is treated as chosen by the user.
+    /// </summary>
     private float AnnotationMinWidth;
     private float AnnotationMinHeight;
 
@@ -126,8 +146,10 @@
         TMP_Annotation.fontSize = fontSize;
 
         // get custom working values
-        AnnotationWidth = GetObjectProperty<float>("AnnotationWidth", GetMinWidth());
-        AnnotationHeight = GetObjectProperty<float>("AnnotationHeight", GetMinHeight());
+        // Without a stored size the annotation starts fitted: SetAnnotation below measures the
+        // width first and then the height at that width, not at the width the label has now.
+        AnnotationWidth = GetObjectProperty<float>("AnnotationWidth", FitToText);
+        AnnotationHeight = GetObjectProperty<float>("AnnotationHeight", FitToText);
         // Colours are kept as hex strings; defaults are black text, black border and white
         // background.
         AnnotationTextColor = GetObjectProperty<string>("AnnotationTextColor", ColorModifier.ToHtmlStringRGBA(Color.black));
@@ -229,14 +251,24 @@
     /// <summary>
     /// Width becomes scale.x times the current rect width, which ResizeAnnotation set to
     /// AnnotationWidth; with a width of 5 and scale.x of 1.5 the result is 7.5. Height is
-    /// multiplied by scale.z, and ResizeAnnotation then raises both back to the minimums if needed.
+    /// multiplied by scale.z, except that a fitted height which this drag leaves alone is measured
+    /// again, because a new width can wrap the text onto a different number of lines.
+    /// ResizeAnnotation then raises both back to the minimums if needed.
     /// </summary>
     private void AnnotationScale(Vector3 scale, bool update = true, bool notify = true)
     {
+        // A drag that sets the height itself always wins, otherwise a fitted annotation could never
+        // be pulled taller.
+        bool heightDragged = !Mathf.Approximately(scale.z, 1f);
+        bool fitHeight = !heightDragged && IsHeightFitted();
+
         // update the size of the annotation
         TMP_Annotation.ForceMeshUpdate();
         AnnotationWidth = scale.x * TMP_Annotation.rectTransform.rect.width;
         AnnotationHeight = scale.z * AnnotationHeight;
+
+        // let a fitted height follow the new wrapping
+        RefitToText(false, fitHeight);
 
         // refresh annotation
         ResizeAnnotation();
@@ -423,6 +455,11 @@
     // called by event "AnnotationUpdate" - gets called when editing the annotation in the PEWS
     public void OnAnnotationUpdate(string filter, object[] p)
     {
+        // Asked before anything is stored or applied, while the size and the measured minimums
+        // still belong to the old text.
+        bool fitWidth = IsWidthFitted();
+        bool fitHeight = IsHeightFitted();
+
         // get the text text
         string text = Messenger.ParseParam<string>(p, 0);
 
@@ -442,6 +479,9 @@
         // update annotation attributes (allow sync).
         UpdateAnnotationProperties(text, fontSize, AnnotationTextColor, AnnotationBorderColor, AnnotationBackgroundColor,
             Frame.BackgroundIndex);
+
+        // A size that was fitted to the old text is fitted to the new one; a dragged size stays.
+        RefitToText(fitWidth, fitHeight);
 
         // The properties are written before SetAnnotation, and updateSync true then pushes the
         // change to the sync service.
@@ -613,14 +653,59 @@
     }
 
     /// <summary>
+    /// True while the width is the one the text asks for: its widest word or the 4.12 floor. False
+    /// once the annotation was dragged wider than that.
+    /// </summary>
+    private bool IsWidthFitted()
+    {
+        return IsFitted(AnnotationWidth, AnnotationMinWidth);
+    }
+
+    /// <summary>
+    /// True while the height is the one the wrapped text asks for at the current width. False once
+    /// the annotation was dragged taller than that.
+    /// </summary>
+    private bool IsHeightFitted()
+    {
+        return IsFitted(AnnotationHeight, AnnotationMinHeight);
+    }
+
+    /// <summary>
+    /// With a minimum of 8.4 a size of 8.405 is fitted and a size of 8.5 is not.
+    /// </summary>
+    private static bool IsFitted(float size, float minimum)
+    {
+        return size - minimum <= FitTolerance;
+    }
+
+    /// <summary>
+    /// Releases the chosen axes so that the next ResizeAnnotation gives them their measured
+    /// minimum. Only edits and drags on this annotation use it; a size that arrives through the
+    /// stored properties is applied as it is.
+    /// </summary>
+    private void RefitToText(bool fitWidth, bool fitHeight)
+    {
+        if (fitWidth)
+        {
+            AnnotationWidth = FitToText;
+        }
+
+        if (fitHeight)
+        {
+            AnnotationHeight = FitToText;
+        }
+    }
+
+    /// <summary>
     /// Resizes in order: minimum width, clamp, apply the width to the rect, minimum height at that
-    /// width, clamp, store, then size the collider and frame.
+    /// width, clamp, store, then size the collider and frame. The clamp only ever raises a size; an
+    /// axis shrinks with the text when RefitToText has released it first.
     /// </summary>
     private void ResizeAnnotation()
     {
         TMP_Annotation.ForceMeshUpdate();
 
-        // resize the width
+        // resize the width, a released width takes the minimum
         AnnotationMinWidth = GetMinWidth();
         AnnotationWidth = AnnotationWidth > AnnotationMinWidth ? AnnotationWidth : AnnotationMinWidth;
 
@@ -630,7 +715,7 @@
         // the old wrapping width.
         TMP_Annotation.rectTransform.sizeDelta = new Vector2(AnnotationWidth, BaseRowHeight);
 
-        // resize the height
+        // resize the height, a released height takes the minimum
         AnnotationMinHeight = GetMinHeight();
         AnnotationHeight = AnnotationHeight > AnnotationMinHeight ? AnnotationHeight : AnnotationMinHeight;
 
